The behaviour tests mostly check one path per script, so several obvious regressions would go unnoticed. Nothing pins that the bus door ignores near-miss tags or stays shut over idle frames. The general door is never shown to open for tags other than Player, and the pad is never entered twice. The camera is never switched back, and the sign's blink is never checked past its first cycle. Rain is never toggled twice, the path only has three waypoints, and only one surface under a marker is tried. Each behaviour should be covered from its other side as well.

The tests exercise each scene script through the `Host` and `Scene` helpers. Each test builds objects, runs a few frames, sends trigger or collision messages and checks the visible state. That state is whether an animator, camera or renderer is enabled, which cubes are active, the particle emission flags, the slider value, the gizmo lines and the surface material. Most of these tests take the happy path once and stop. A script could break on a second call, a different tag or a different count and every test would still pass.

The bus door theory has only two rows: "armyman" opens and "army" does not. That catches a prefix match, but not a case-insensitive comparison or a check that accepts Player. I want two more rows, "Armyman" and "Player", both expected to stay shut. The door very probably compares the tag exactly, so "Armyman" is a real near-miss. The existing test also sends its trigger right after the first 0.02 s frame. It never shows that idle frames, or earlier strangers, leave the animator off. I will add a fact that runs a further second of frames and sends triggers tagged "Player" and "army". It asserts the animator is still disabled, and only then sends "armyman" and expects it enabled. It adds no exit or second-visit behaviour to the bus door, because the current tests say nothing about one.

The door-and-pad fact carries a claim in its name, "DoorOpensForAnyone", but the door only ever sees a Player trigger. If `doorani` started filtering on Player, the name would be false and the test would still pass. I want a separate theory over "Player", "Vehicle" and "armyman" that builds only the door. It runs the first frame, checks the animator is off, sends the trigger and expects it on. I keep this apart from the pad because I do not know whether `anim_control` filters by tag. Asserting that the pad reacts to a Vehicle would guess at behaviour the present test never claims.

The pad itself is only entered once and left once. A pad that works as a one-shot switch would pass today. At the end of the existing fact, after the exit has turned all ten red cubes back on and the green ones off, I will enter again with Player. I expect `Scene.Active(pad.cubered)` to be empty and `Scene.Active(pad.cubegreen)` to equal `Enumerable.Range(0, 10)` again. These are the same assertions the fact already makes after the first entry. I add nothing about `padAnimator` after the exit, since the fact does not say what the exit does to it.

The camera and sign fact mixes two behaviours that share one timeline. Its comment fixes the counts: 0.5 s is 25 frames, after which cam1 is on and the sign visible, and 25 more turn the sign off. I cannot add an idle run before `view.cam.SetActive(false)` inside that fact without moving the sign's phase and breaking its later asserts. So I will write two new facts instead of stretching this one.

The first new fact builds only the camera pair. After the opening frame it runs another 0.5 s with `cam` still active and asserts `cam1` stays disabled. It then deactivates `cam`, runs 0.5 s and expects `cam1` enabled. It reactivates `cam`, runs 0.5 s and expects `cam1` disabled again. I use 0.5 s rather than a single frame for each switch, matching the delay the existing fact allows. That way the test does not quietly demand a faster reaction than today's test does. The return to off is the part the name "SecondCameraIsOffWhileTheFirstIsOn" promises but never checks. The script probably sets `cam1.enabled` from `cam`'s active state every frame, which still has to be confirmed against `cameras`.

The second new fact builds only the sign. It checks the renderer is off after the first frame, then loops twice over 0.5 s on and 0.5 s off. With the existing fact, a script that flashed once and then stayed dark would pass. With the loop, the third 0.5 s run has to find the renderer enabled again. Two cycles are enough to tell "repeats" from "happens once" without making the test slow.

For rain, the theory rows are (true, true) and (false, true). The assertion already says both systems end up at `!raining` whatever `bouncing` was. In other words, bounce follows rain rather than toggling on its own. Neither row has `bouncing` false, so a script that set `bounce1.enableEmission` to its old value and the new rain state would pass both rows. With rows (true, false) and (false, false) it fails. Take (true, false): the assertion wants both flags false. A script that negates bounce on its own would set `bounce1` to true and fail. A script that drives both from the rain state passes.

I also want a fact that calls `rain()` twice from both systems on. The first call turns both off and the second must turn both back on, so the toggle is shown to be reversible. Today nothing calls it more than once.

The nos theory has Player/Player, Vehicle/Player and Player/Vehicle. The missing row is Vehicle/Vehicle: nobody boosted and the hitter is not the player. It should leave the slider at 1 and the constraints at `FreezePosition`. It is cheap and completes the grid of the two tag choices. The existing assertion handles it unchanged, because `acts` is false and the hitter branch builds a new object tagged Vehicle.

The path test only tries three waypoints, all on the x axis. Its comment states the rule, n children make n − 1 lines, but the rule is only checked for n = 3. I will add a theory over counts 1, 2 and 5. It places child i at (10i, 5i, −2i) so the points are not collinear with any axis. This would catch a script that dropped the y or z component. The expected list is built from `Enumerable.Range(1, count - 1)` as pairs of consecutive child positions. For 1 waypoint that range is empty and the expected array is empty, so `Host.GizmoLines` must hold nothing. That relies on the reset in the constructor, as the existing comment notes. For 5 waypoints the expected array has four pairs: (0,0,0) to (10,5,−2), then up to (40,20,−8). The tuples have the same shape as the ones the existing assertion compares, so `Assert.Equal` treats them the same way.

The surface test checks that one surface gets its own copy of the loaded material, distinct from the shared one, at 0.4 opacity. It does not check two surfaces under the same marker. A script that made one copy per marker, or cached the first copy, would pass. All surfaces would then share one material, and tinting one would tint all. The new fact adds two `MeshRenderer` children with `SurfaceScript` under one marker of material type 0. After a frame it asserts that the two `sharedMaterial` references are not the same object and that each has alpha 0.4. It needs the same Resources/surfaceMaterial.mat file as the existing theory, and its comment says so.

Every new case uses only what the file already calls: `Scene.New`, `Scene.Object`, `Scene.Trigger`, `Scene.Active`, `Host.Run`, `Host.GizmoLines`, `SendMessage`, LINQ's `Range` and `Select`, and xUnit's `Assert`. No new import is needed, since `System.Linq` and `Xunit` are already there. No existing assertion is loosened or removed. Every row and fact that exists today keeps its values, and the comments that describe them stay true.

@@ -14,6 +14,8 @@
 	[Theory]
 	[InlineData("armyman", true)]
 	[InlineData("army", false)]
+	[InlineData("Armyman", false)]
+	[InlineData("Player", false)]
 	public void BusDoorOpensOnlyForTheTroop(string tag, bool opens)
 	{
 		var door = Scene.New<Animator>();
@@ -24,6 +26,22 @@
 		Assert.False(door.enabled);
 		door.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger(tag));
 		Assert.Equal(opens, door.enabled);
+	}
+
+	[Fact]
+	public void BusDoorStaysShutThroughFramesAndStrangersUntilTheTroopArrives()
+	{
+		var door = Scene.New<Animator>();
+		door.gameObject.AddComponent<bussdoor>();
+		Host.Run(0.02f);
+		// A second of frames with nobody inside, then two triggers with the wrong tags; none of
+		// them may start the animation.
+		Host.Run(1f);
+		door.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger("Player"));
+		door.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger("army"));
+		Assert.False(door.enabled);
+		door.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger("armyman"));
+		Assert.True(door.enabled);
 	}
 
 	[Fact]
@@ -46,6 +64,24 @@
 		pad.gameObject.SendMessage("OnTriggerExit", Scene.Trigger("Player"));
 		Assert.Equal(Enumerable.Range(0, 10), Scene.Active(pad.cubered));
 		Assert.Empty(Scene.Active(pad.cubegreen));
+		// A second visit turns the cubes green again, so the pad is not a one-shot switch.
+		pad.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger("Player"));
+		Assert.Empty(Scene.Active(pad.cubered));
+		Assert.Equal(Enumerable.Range(0, 10), Scene.Active(pad.cubegreen));
+	}
+
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("Vehicle")]
+	[InlineData("armyman")]
+	public void DoorOpensWhateverTheTagOfTheVisitor(string tag)
+	{
+		var door = Scene.New<Animator>();
+		door.gameObject.AddComponent<doorani>();
+		Host.Run(0.02f);
+		Assert.False(door.enabled);
+		door.gameObject.SendMessage("OnTriggerEnter", Scene.Trigger(tag));
+		Assert.True(door.enabled);
 	}
 
 	[Fact]
@@ -67,9 +103,47 @@
 		Assert.False(sign.enabled);
 	}
 
+	[Fact]
+	public void SecondCameraFollowsTheFirstBothWays()
+	{
+		var view = Scene.New<cameras>();
+		view.cam = Scene.Object();
+		view.cam1 = Scene.New<Camera>();
+		Host.Run(0.02f);
+		// Frames alone must not switch the second camera on while the first is still active.
+		Host.Run(0.5f);
+		Assert.False(view.cam1.enabled);
+		view.cam.SetActive(false);
+		Host.Run(0.5f);
+		Assert.True(view.cam1.enabled);
+		view.cam.SetActive(true);
+		Host.Run(0.5f);
+		Assert.False(view.cam1.enabled);
+	}
+
+	[Fact]
+	public void SignKeepsBlinkingEveryHalfSecond()
+	{
+		var sign = Scene.New<Renderer>();
+		sign.gameObject.AddComponent<onoff_script>();
+		Host.Run(0.02f);
+		Assert.False(sign.enabled);
+		// Two full cycles of 25 frames on and 25 frames off, to show the blink repeats rather than
+		// stopping after the first flash.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			Host.Run(0.5f);
+			Assert.True(sign.enabled);
+			Host.Run(0.5f);
+			Assert.False(sign.enabled);
+		}
+	}
+
 	[Theory]
 	[InlineData(true, true)]
 	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
 	public void RainAndBounceToggleTogether(bool raining, bool bouncing)
 	{
 		var weather = Scene.New<raining>();
@@ -82,10 +156,24 @@
 		Assert.Equal(!raining, weather.bounce1.enableEmission);
 	}
 
+	[Fact]
+	public void RainingTwiceBringsBothSystemsBack()
+	{
+		var weather = Scene.New<raining>();
+		weather.rain1 = Scene.New<ParticleSystem>();
+		weather.bounce1 = Scene.New<ParticleSystem>();
+		weather.rain1.enableEmission = true;
+		weather.bounce1.enableEmission = true;
+		weather.rain();
+		weather.rain();
+		Assert.True(weather.rain1.enableEmission && weather.bounce1.enableEmission);
+	}
+
 	[Theory]
 	[InlineData("Player", "Player", true)]
 	[InlineData("Vehicle", "Player", false)]
 	[InlineData("Player", "Vehicle", false)]
+	[InlineData("Vehicle", "Vehicle", false)]
 	public void NosRunsOutWhenTheBoostedPlayerHits(string booster, string hitter, bool acts)
 	{
 		var nos = Scene.New<nosCube>();
@@ -118,6 +206,26 @@
 		// Points at x = 0, 10 and 20 give two lines, 0 to 10 and 10 to 20, so n children make n −
 		// 1 lines. The reset leaves no other lines in the list.
 		Assert.Equal(new[] { (points[0].position, points[1].position), (points[1].position, points[2].position) }, Host.GizmoLines);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PathDrawsOneLineFewerThanItHasWaypoints(int count)
+	{
+		var path = Scene.New<PathShow>();
+		var points = Enumerable.Range(0, count).Select(i => Scene.Object().transform).ToArray();
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i].parent = path.transform;
+			points[i].position = new Vector3(i * 10f, i * 5f, -i * 2f);
+		}
+		path.gameObject.SendMessage("OnDrawGizmos");
+		// A single waypoint has no neighbour and draws nothing; every further one adds the line
+		// from the waypoint before it, in child order.
+		var expected = Enumerable.Range(1, count - 1).Select(i => (points[i - 1].position, points[i].position)).ToArray();
+		Assert.Equal(expected, Host.GizmoLines);
 	}
 
 	[Theory]
@@ -141,4 +249,22 @@
 		Assert.Equal(0.4f, surface.sharedMaterial.color.a);
 		Assert.Equal(1f, loaded.color.a);
 	}
+
+	[Fact]
+	public void EachSurfaceUnderAMarkerGetsAMaterialOfItsOwn()
+	{
+		var marker = Scene.New<MarkerScript>();
+		marker.objectScript = new RoadObjectScript { materialType = 0, surfaceOpacity = 0.4f };
+		var surfaces = Enumerable.Range(0, 2).Select(i => Scene.New<MeshRenderer>()).ToArray();
+		foreach (var surface in surfaces)
+		{
+			surface.transform.parent = marker.transform;
+			surface.gameObject.AddComponent<SurfaceScript>();
+		}
+		Host.Run(0.02f);
+		// Needs Resources/surfaceMaterial.mat like the test above. Tinting one surface must not
+		// reach the other, so the two copies have to be distinct objects.
+		Assert.NotSame(surfaces[0].sharedMaterial, surfaces[1].sharedMaterial);
+		Assert.All(surfaces, s => Assert.Equal(0.4f, s.sharedMaterial.color.a));
+	}
 }
